The category settings panel repeats itself in several places. The same error message box, with the same caption, buttons and icon, is written out in full for every refusal. The edit and delete handlers first check the focused node and then read it again separately. The layout code sets the same location row, size and click wiring by hand for each of the three buttons and both tree columns. I want each of these patterns to live in one place so they are harder to get out of step. Nothing a user sees or does should change.

The panel has three kinds of repetition, and all three come from how the file grew rather than from any real difference between the cases.

The first is the error box. The refusals in the delete handler ("Kategorii nelze odstranit, obsahuje podkategorie." and "Kategorii nelze odstranit, obsahuje předměty.") and the "Vyberte kategorii." refusal in CheckFocusedCategory each call XtraMessageBox.Show with this, the caption "VelvaTra", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message text differs between them. A second caption or a different icon could easily creep into one of them. A small private method that takes just the message and makes that exact call lets every refusal read as what it is. The yes/no confirmation before deleting is not an error and keeps its own call, because its buttons, icon and returned DialogResult all differ.

The second is the focused category. CheckFocusedCategory tests FocusedCategory for null and then reads it again to compare its Id with 0. After the check passes, btEditCategory_Click reads FocusedCategory a third time for FocusedCategory.Id. btDeleteCategory_Click reads it into a local, and the comment there says it is taken once from the tree. FocusedCategory is a property, so each read probably goes back to the tree for the focused node's record. Nothing changes the focus between these reads, so the results match, but the code keeps asking the same question. It also separates the check from the value it checked.

I want the check to hand back the category it approved. I'll turn it into a Try-style method with an out parameter: it reads FocusedCategory once, refuses null and Id 0 with the same message, and otherwise returns true with the category set. Both handlers then use the category they got from it. The edit handler passes category.Id to CategoryForm, and the delete handler uses the same local it used before, so the three database statements after it are unchanged. I'll also move the comment about taking the value once from the tree, since it now sits next to the call that actually does that.

I considered keeping CheckFocusedCategory as a bool and reading FocusedCategory into a local in each handler after it. That still reads the property three times per click and keeps the check separate from the value. The out-parameter form is the usual .NET shape for "validate and give me the thing", and it fits here because a failed check already ends the handler with a plain return. CheckFocusedCategory is private, so no other file can depend on its name, and renaming it is safe. The summary comment about Root not being a category stays accurate, and I'll keep it on the new method.

The third repetition is in InitializeComponent. The three buttons each get four property assignments and a Click subscription in the same order. The values differ only in the left coordinate of Location (5, 100, 195), the name, the text and the handler. The top coordinate is always 5 and the size is always 90 by 24. The two columns get Caption, FieldName, Name, Visible = true and VisibleIndex, which differ only in caption, field name, name and index. I'll add two static helpers, one for a button and one for a column, that set the properties in the original order. Each block of four or five lines becomes one call.

I thought about computing the button's left edge from its position, since 5, 100 and 195 step by 95. That would hide the numbers, though, and tie the layout to the call order. Passing the left edge explicitly keeps the coordinates readable where they were before. For columns, Visible is always true here, so the helper sets it unconditionally and does not take a parameter for it.

The calls stay where the property blocks were. The buttons are configured after panelButtons.Controls.Add and before the tree, as now. The columns are configured after treeCategory.Columns.AddRange, as now, so VisibleIndex is still set on columns that already belong to the tree. Each control sees the same sequence of assignments, so layout and event wiring come out the same. The section comments that named each control become one comment per group.

For the button btEditCategory, the current code sets Location to new Point(100, 5), Name to "btEditCategory", Size to new Size(90, 24), Text to "Upravit" and subscribes btEditCategory_Click. The new call passes 100, "btEditCategory", "Upravit" and btEditCategory_Click. The helper sets new Point(100, 5), the name, new Size(90, 24), the text and the subscription in that order, so the control ends up identical. For colId, the current code sets Caption "Id", FieldName "Id", Name "colId", Visible true and VisibleIndex 1, and the helper call reproduces exactly that.

For behaviour, take Delete with Root focused. Today CheckFocusedCategory finds a non-null record with Id 0, shows "Vyberte kategorii." as an error with the "VelvaTra" caption, and returns false, so the handler returns. After the change, the Try method reads the same record once, sees Id 0, shows the same text through the error helper with the same caption, buttons and icon, and returns false, with the same early return.

Now take Delete with category 6 focused when it has a child. Today the check passes, the local holds the record for 6, context.Category.Any(c => c.ParentId == category.Id) is true, and the subcategories message appears. After the change, the out parameter holds the same record, the same query runs, and the same text appears through the helper.

With no focused node, FocusedCategory is null. The out parameter is then null, the method shows the message and returns false, and neither handler touches category on that path. The out parameter is assigned on every path before the method returns, so the compiler accepts it. The file does not use nullable annotations, so no extra markers are needed.

The new-category handler uses FocusedCategory?.Id and never went through the check, because focusing Root or nothing is valid there. I'll leave it alone. ShowCategoryForm, LoadTree and the constructor don't change, and the only caller outside the file, SettingForm, still builds the panel with new CategorySetting() as before.

Tests for a WinForms control like this are mostly manual. They should confirm that the three buttons keep their positions and labels and each trigger their own handler, and that both columns show Název and Id in that order. Edit and Delete with Root or nothing focused should still show "Vyberte kategorii.". Deleting a category with children or items should still be refused with the matching message, and deleting an empty leaf should still ask for confirmation and then rebuild the tree.

@@ -60,34 +60,33 @@
 
         private void btEditCategory_Click(object sender, EventArgs e)
         {
-            if (!CheckFocusedCategory())
+            if (!TryGetEditableCategory(out CategoryEntity category))
             {
                 return;
             }
             // CategoryForm ignores the parent argument for an existing category, so null is
             // passed.
-            ShowCategoryForm(new CategoryForm(FocusedCategory.Id, null));
+            ShowCategoryForm(new CategoryForm(category.Id, null));
         }
 
         private void btDeleteCategory_Click(object sender, EventArgs e)
         {
-            if (!CheckFocusedCategory())
-            {
-                return;
-            }
             // Taken once from the tree; the checks below and the removal use only its Id.
-            CategoryEntity category = FocusedCategory;
+            if (!TryGetEditableCategory(out CategoryEntity category))
+            {
+                return;
+            }
             using AppDBContext context = new();
             // Only direct children are checked, but any category that has children is refused, so
             // a subtree is never deleted in one step.
             if (context.Category.Any(c => c.ParentId == category.Id))
             {
-                XtraMessageBox.Show(this, "Kategorii nelze odstranit, obsahuje podkategorie.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Kategorii nelze odstranit, obsahuje podkategorie.");
                 return;
             }
             if (context.Items.Any(i => i.CategoryId == category.Id))
             {
-                XtraMessageBox.Show(this, "Kategorii nelze odstranit, obsahuje předměty.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Kategorii nelze odstranit, obsahuje předměty.");
                 return;
             }
             if (XtraMessageBox.Show(this, $"Opravdu odstranit kategorii {category.Name}?", "VelvaTra", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -101,15 +100,24 @@
             LoadTree();
         }
 
-        /// <summary>Root is not a category: it can be neither edited nor deleted.</summary>
-        private bool CheckFocusedCategory()
-        {
-            if (FocusedCategory is null || FocusedCategory.Id == 0)
-            {
-                XtraMessageBox.Show(this, "Vyberte kategorii.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Gives the focused category for edit or delete. Root is not a category: it can be
+        /// neither edited nor deleted, so it is refused like an empty focus.
+        /// </summary>
+        private bool TryGetEditableCategory(out CategoryEntity category)
+        {
+            category = FocusedCategory;
+            if (category is null || category.Id == 0)
+            {
+                ShowError("Vyberte kategorii.");
                 return false;
             }
             return true;
+        }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -146,29 +154,11 @@
             panelButtons.Name = "panelButtons";
             panelButtons.Size = new Size(600, 34);
             // 
-            // btNewCategory
-            // 
-            btNewCategory.Location = new Point(5, 5);
-            btNewCategory.Name = "btNewCategory";
-            btNewCategory.Size = new Size(90, 24);
-            btNewCategory.Text = "Nová";
-            btNewCategory.Click += btNewCategory_Click;
-            // 
-            // btEditCategory
-            // 
-            btEditCategory.Location = new Point(100, 5);
-            btEditCategory.Name = "btEditCategory";
-            btEditCategory.Size = new Size(90, 24);
-            btEditCategory.Text = "Upravit";
-            btEditCategory.Click += btEditCategory_Click;
-            // 
-            // btDeleteCategory
-            // 
-            btDeleteCategory.Location = new Point(195, 5);
-            btDeleteCategory.Name = "btDeleteCategory";
-            btDeleteCategory.Size = new Size(90, 24);
-            btDeleteCategory.Text = "Odstranit";
-            btDeleteCategory.Click += btDeleteCategory_Click;
+            // btNewCategory, btEditCategory, btDeleteCategory
+            // 
+            SetupButton(btNewCategory, "btNewCategory", "Nová", 5, btNewCategory_Click);
+            SetupButton(btEditCategory, "btEditCategory", "Upravit", 100, btEditCategory_Click);
+            SetupButton(btDeleteCategory, "btDeleteCategory", "Odstranit", 195, btDeleteCategory_Click);
             // 
             // treeCategory
             // 
@@ -181,21 +171,10 @@
             treeCategory.OptionsBehavior.Editable = false;
             treeCategory.SelectImageList = Core.Instance.MainForm.svgImageCollectionCat;
             // 
-            // colName
-            // 
-            colName.Caption = "Název";
-            colName.FieldName = "Name";
-            colName.Name = "colName";
-            colName.Visible = true;
-            colName.VisibleIndex = 0;
-            // 
-            // colId
-            // 
-            colId.Caption = "Id";
-            colId.FieldName = "Id";
-            colId.Name = "colId";
-            colId.Visible = true;
-            colId.VisibleIndex = 1;
+            // colName, colId
+            // 
+            SetupColumn(colName, "colName", "Název", "Name", 0);
+            SetupColumn(colId, "colId", "Id", "Id", 1);
             // 
             // CategorySetting
             // 
@@ -206,5 +185,25 @@
             panelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>A toolbar button of the common size in the top row of panelButtons.</summary>
+        private static void SetupButton(SimpleButton button, string name, string text, int left, EventHandler click)
+        {
+            button.Location = new Point(left, 5);
+            button.Name = name;
+            button.Size = new Size(90, 24);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>A visible tree column bound to a field of CategoryEntity.</summary>
+        private static void SetupColumn(TreeListColumn column, string name, string caption, string fieldName, int visibleIndex)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
     }
 }
